The player's height is measured from the wrong place after some restarts. If the player is sent back to the start after a reset, the distance is still counted from where the player stood before, so it goes negative. If no position was ever tagged, going back to the start drops the player at the world origin. A player in a newly loaded scene is also measured from the previous player's start until the next reset. The start point should always match where the current player begins, whichever order reset and return run in, so that distance display and level spawning stay right.

The height the game shows depends on one static value, startPos, and at present only Reset ever writes it. ToStartPos moves the player but never touches startPos, and the header comment even describes the tagged position as separate from the start point. That separation is the root of the trouble: the player can be put back at the beginning while the measuring point stays wherever the player was at the last Reset.

The order of calls decides whether this hurts. GamePlayStateManager uses ToStartPos and then Reset, while GameMainEntryStateManager uses Reset and then ToStartPos; I take it that they probably run in that order within one restart, though that is worth confirming. In the first order Reset samples the player after the move and all is well. In the second, Reset samples the old height and the move comes too late to count.

Take a tagged position of (0, 2, 0) and a player that has climbed to y 300. With Reset followed by ToStartPos, the present lines store a start y of 300 and then place the player at y 2, so the measured height is 2 minus 300, or -298. SpawnLevelController and DecDistanceShow both read the whole-number distance, so a negative value reaches level spawning and the display. With ToStartPos recording the start point after the move, the start y becomes 2 and the height is 0.

The second weakness is in ToStartPos itself. It assigns absStart without knowing whether TagStart has ever run, and an unset Vector3 is (0, 0, 0). Suppose the player is first found at (1.5, 2, 0) and climbs to y 40 with nothing tagged. Today ToStartPos sends it to the world origin, and a following Reset then takes (0, 0) as the start. A return to the start should mean (1.5, 2, 0), with a start point of (1.5, 2).

The simplest guard would be to leave the player alone when there is no tag, but that is worse on a restart: the player would stay at y 40 and begin the next climb there. Falling back to startPos does not work either, because in the Reset-first order startPos has just been overwritten with the climbed height. I need a position that Reset does not disturb, namely where this player object stood when it was first found.

GetPlayer is the right place to capture that, since it is the single point where the player is looked up. The catch is that Reset clears s_player, so the same object is found again on every restart. Recording on every find would just repeat the Reset problem. I therefore remember which object the spawn position belongs to and record only when the found object is a different one. Unity's equality treats a destroyed object as null, so a player from an unloaded scene never matches the new one, and the new one gets its own spawn position.

The same moment fixes a third gap. Statics outlive a scene, so a new player found before any Reset is measured from the last player's start point, or from (0, 0) if there never was one. If the old start y was 2 and the new scene places its player at y 50, the height reads 48 before the player has climbed at all. Setting startPos when a new object is first found makes it 0. A later Reset still overrides it, so Reset keeps its meaning.

GetStartPos has to take part too. FlowPosSpawnCubeManager reads it directly, and it may do so before anything else has looked up the new player, in which case it would still receive the old value. Fetching the player first closes that hole. When the player is cached this costs only a null check; when the scene has no player it does a search and then returns whatever was stored, which is the value it returns now.

I leave the early zero in GetDistance as it is. It avoids a search by testing the cached field, and that choice is stated in its comment. It also agrees with the new rule: a new player's start point is recorded on the fetch, so its height at that instant is 0 anyway. I extend the comment to say so, because otherwise the zero looks like a leftover. The header comment needs rewriting as well, since it says the tagged position is separate from the start point.

An explicit tag keeps priority and keeps surviving scene changes, just as absStart does today; only a flag is added to tell a real tag from the default. In ToStartPos the player has to be fetched before the target is chosen, because that fetch may be the one that sets the spawn position. If ToStartPos is the very first lookup, the player simply stays where it is. A missing player still fails in Reset and ToStartPos on the transform access, and I do not want to mask that here.

One behaviour deserves a check. If some caller tags a point halfway up and uses ToStartPos as a checkpoint, the height now restarts from that point instead of continuing from the earlier start. The method's name and its pairing with Reset in both state managers suggest a restart, so I think this is the intended reading, but any other caller should be looked at with that in mind.

Tests should pin both orders of Reset and ToStartPos to the same outcome: the player at the tagged position, a start point matching its x and y, and a distance of 0. A further case should climb without a tag, run Reset and then ToStartPos, and expect the first-found position including z. Another should destroy the player, create a new object named Player at a different height, and expect GetStartPos to follow it without a Reset. A last one should check that moving up after the return gives exactly the height gained.

@@ -1,10 +1,13 @@
 /*
  * Static scene lookups: the player, the object and camera holders, the Zen objects and the main
- * camera are found once, cached, and found again only when the cache reads as null. Reset records
- * the player's position as the start point, and GetDistance measures the height climbed from it.
- * TagStart and ToStartPos save and restore a full 3D player position, separate from that start
- * point. GetFarAway builds a FlowPos object at the top of the float range the first time it is
- * needed.
+ * camera are found once, cached, and found again only when the cache reads as null.
+ *
+ * GetDistance measures the height climbed from the start point. The start point is set where a
+ * player object is first found, and Reset and ToStartPos set it again to where the player then
+ * stands. TagStart saves a full 3D player position and ToStartPos puts the player back there, or
+ * at the place where the player was first found if nothing has been tagged.
+ *
+ * GetFarAway builds a FlowPos object at the top of the float range the first time it is needed.
  */
 using _11SkyLegend.Scripts.Gameplay.game.item;
 using UnityEngine;
@@ -19,8 +22,14 @@
         static GameObject holder;
         static GameObject scene_obj_holder;
         static Camera _camera;
+        // Where the current climb began; GetDistance measures the height from here.
         static Vector2 startPos;
+        // The position saved by TagStart; it means something only when hasTag is true.
         static Vector3 absStart;
+        static bool hasTag;
+        // The player object that spawnPos belongs to, and where it stood when first found.
+        static GameObject spawnOwner;
+        static Vector3 spawnPos;
         static FlowPos FarAway;
         static GameObject ZenWorldGenerator;
         static GameObject ZenTargetObj;
@@ -33,10 +42,32 @@
             if (s_player == null)
             {
                 s_player = GameObject.Find("Player");
+                RecordSpawn();
             }
             return s_player;
         }
 
+        static void RecordSpawn()
+        {
+            // Reset clears s_player, so the same object is found again on every restart. Only an
+            // object that was not the last one found gives a new spawn position.
+            if (s_player == null || s_player == spawnOwner)
+            {
+                return;
+            }
+            spawnOwner = s_player;
+            spawnPos = s_player.transform.position;
+            // Statics outlive a scene, so without this a new player's height would be measured
+            // from the start point of the player before it.
+            RecordStartPos(s_player);
+        }
+
+        static void RecordStartPos(GameObject player)
+        {
+            // The Vector2 keeps only x and y.
+            startPos = player.transform.position;
+        }
+
 
         public static Vector3 GetPlayerPos()
         {
@@ -84,7 +115,8 @@
         public static float GetDistance()
         {
             // Tests the cached field, not GetPlayer, so it returns 0 until something has fetched
-            // the player instead of starting a search.
+            // the player instead of starting a search. A new player's start point is recorded on
+            // that fetch, so 0 is also the height it has at that moment.
             if (s_player==null)
             {
                 return 0;
@@ -99,6 +131,9 @@
 
         public static Vector2 GetStartPos()
         {
+            // Fetching the player first makes the start point belong to the player now in the
+            // scene and not to one that is gone.
+            GetPlayer();
             return startPos;
         }
 
@@ -115,20 +150,26 @@
             s_player = null;
             holder = null;
             _camera = null;
-            // Runs after the clear, so the start point comes from a fresh Find; the Vector2 keeps
-            // only x and y.
-            startPos = GetPlayer().transform.position;
+            // Runs after the clear, so the start point comes from a fresh Find. When that finds the
+            // same player, spawnPos is left alone and ToStartPos can still go back to it.
+            RecordStartPos(GetPlayer());
         }
 
         public static void TagStart()
         {
             // Keeps a full 3D position that ToStartPos moves the player back to.
             absStart = GetPlayer().transform.position;
+            hasTag = true;
         }
 
         public static void ToStartPos()
         {
-            GetPlayer().transform.position = absStart;
+            // Fetched before the target is chosen, because a first find is what sets spawnPos.
+            var player = GetPlayer();
+            // Without a tag, absStart is just the world origin, so the spawn position is used.
+            player.transform.position = hasTag ? absStart : spawnPos;
+            // The climb begins again from here, whether Reset runs before or after this call.
+            RecordStartPos(player);
         }
 
         public static FlowPos GetFarAway()
